Building a browse filter in code is awkward and easy to get wrong. A new filter, filter element or filter value starts with no collection beneath it, so the caller must create the right collection type at every level before adding anything. Each operand also needs its length set by hand, and forgetting it sends a length of 0 beside a real payload. Callers should be able to build a filter level by level, from the list of filters down to the operands, with the length always matching the payload. Existing callers and the XML must stay unchanged.

A browse filter is a four-level structure: a BrowseFilterCollection holds BrowseFilter objects, each has a Filters collection of elements, each element has a FilterValue collection, and each value has a VariantCollection of operands. All of these are plain auto-properties with no initial value. A freshly created BrowseFilter therefore has Filters equal to null, and the same goes for FilterValue on an element and Value on a filter value.

The consequence shows up as soon as someone builds a filter by hand. Creating a BrowseFilter with FilterName "Tanks" and then calling Filters.Add on it throws a NullReferenceException, because nothing has created the BrowseFilterElementCollection. Nested object initializers do work, but only if the caller spells out each collection type by name at every level, which buries the actual condition under container names.

The innermost level has a quieter trap. Variant carries Length and Payload as independent properties, and its own comment says that nothing ties one to the other, so a caller sets both. Take an operand with type tag 7 and a four-byte payload, written as an initializer that sets only Type and Payload. Length stays at its int default of 0, so the object claims zero bytes while holding four. Nothing fails locally, and the mismatch goes out with the message.

I want both problems solved by one small way of building filters. Each level gets a method that adds one child of the next level down: AddFilter on the filter collection, AddElement on a filter, AddValue on an element and AddOperand on a value. Under that sits a static Variant.FromPayload, which takes the type tag and the bytes and works out Length itself. A complete condition then reads as a chain that mirrors the nesting of the data.

The return values need some thought. AddFilter, AddElement and AddValue return the object they just created, because the natural next step is to go one level deeper. AddOperand is at the bottom, and a Variant has nothing further to add to, so it returns the BrowseFilterValue itself. That lets one operator take several operands in a row, which suits a Value property that is a collection. I document this difference on AddOperand, since it is the one place where the chain does not move down.

The same four-byte operand now behaves as follows. AddOperand(7, bytes) on a new BrowseFilterValue finds Value null, creates a VariantCollection, and adds a Variant with Type 7, Length 4 and the given Payload. A second call with two bytes finds the collection already there and appends a Variant with Length 2, leaving two operands under one operator. Likewise, AddElement on the "Tanks" filter creates Filters on the first call and returns the new element, so Filters.Count is 1 instead of an exception being thrown.

An obvious alternative is to initialise the collections eagerly, so they are never null. I prefer not to, because it changes what every existing instance looks like: a filter nobody has added to would hold an empty collection where it holds null today, and code that converts these types between contract versions reads those properties directly. Creating the collection only on the first add leaves untouched objects exactly as they are.

Another alternative is to make the Payload setter update Length. That would be wrong for deserialization. The setters run as values are read, so an assigned Payload would silently overwrite the Length that came in, and a caller who deliberately sets a different Length would see the result depend on assignment order. Keeping the setters independent and offering a factory beside them leaves incoming data faithful. Since the Variant comment currently says the caller sets both, I reword it to say that this applies to assignment, and that FromPayload derives the length.

Constructors taking arguments are also possible, but XmlSerializer needs a public parameterless constructor, so every such type would need an explicit empty one as well. A static factory and instance methods avoid that. XmlSerializer works from public fields and properties and ignores methods, so the rule in the Variant comment about every serialized member having an Order is not affected, and the XML for a given object graph does not change. I also steer clear of overloading Add on the collections, because the serializer itself relies on that method for list types.

A few edge cases deserve a decision. A null payload gives Length 0 and a null Payload, which the existing comment says is left out of the XML; an empty array also gives Length 0 but keeps the empty array. The byte array is stored by reference, as it is when a caller assigns it today, so replacing Payload later does not refresh Length. AddFilter does not look for an existing filter with the same name, because duplicates can be added now and rejecting them is probably a matter for the service. I take Length to mean the number of payload bytes, which the property names strongly suggest, though the encoding of each type tag remains the caller's responsibility.

One consequence concerns notification. The collections are observable, and each method adds its child before returning it, so a listener on the filter collection hears about a filter while its Filters is still null. A view bound to that collection has to cope with a filter that is filled in afterwards. That follows from building top down, and callers who need a finished object first can still create a BrowseFilter on its own, call AddElement on it, and add it to the collection at the end.

Tests should pin down the length rule for null, empty and four-byte payloads, and that the first add creates a collection while a second add reuses it. They should check that AddOperand returns the same value instance and that the other three methods return the instance now held in the collection. A last test should serialize a filter built through the chain and one built with nested initializers from the same inputs, and require identical XML, since the wire format is what must not move.

@@ -19,8 +19,9 @@
     public partial class Variant
     {
         /// <summary>
-        /// Variant holds a ushort type tag, an int length and a raw byte payload. Nothing in the
-        /// class ties Length to Payload.Length, so a caller sets both. Every serialized member here
+        /// Variant holds a ushort type tag, an int length and a raw byte payload. The setters do not
+        /// tie Length to Payload.Length, so a caller who assigns them sets both, while FromPayload
+        /// derives Length from the payload. Every serialized member here
         /// has an XmlElement Order, and XmlSerializer requires that once any member uses Order all
         /// serialized members do. A new member without one makes building the serializer throw.
         /// </summary>
@@ -37,6 +38,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2, DataType="base64Binary")]
         public byte[] Payload { get; set; }
+
+        /// <summary>
+        /// Builds a Variant whose Length is the number of payload bytes, or 0 for a null payload.
+        /// The array is stored as given, not copied.
+        /// </summary>
+        public static Variant FromPayload(ushort type, byte[] payload)
+        {
+            return new Variant
+            {
+                Type = type,
+                Length = payload == null ? 0 : payload.Length,
+                Payload = payload
+            };
+        }
     }
 
     /// <summary>
@@ -359,6 +374,21 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public VariantCollection Value { get; set; }
+
+        /// <summary>
+        /// Appends one operand, creating Value on first use. Returns this filter value rather than
+        /// the new Variant, so that several operands can be chained under one operator.
+        /// </summary>
+        public BrowseFilterValue AddOperand(ushort type, byte[] payload)
+        {
+            if (this.Value == null)
+            {
+                this.Value = new VariantCollection();
+            }
+
+            this.Value.Add(Variant.FromPayload(type, payload));
+            return this;
+        }
     }
 
     public class BrowseFilterValueCollection : System.Collections.ObjectModel.ObservableCollection<BrowseFilterValue>
@@ -384,6 +414,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public BrowseFilterValueCollection FilterValue { get; set; }
+
+        /// <summary>
+        /// Appends a filter value for the given operator, creating FilterValue on first use, and
+        /// returns the new filter value so that operands can be added to it.
+        /// </summary>
+        public BrowseFilterValue AddValue(BrowseFilterOperator filterOperator)
+        {
+            if (this.FilterValue == null)
+            {
+                this.FilterValue = new BrowseFilterValueCollection();
+            }
+
+            BrowseFilterValue filterValue = new BrowseFilterValue { Operator = filterOperator };
+            this.FilterValue.Add(filterValue);
+            return filterValue;
+        }
     }
 
     public class BrowseFilterElementCollection : System.Collections.ObjectModel.ObservableCollection<BrowseFilterElement>
@@ -404,10 +450,36 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public BrowseFilterElementCollection Filters { get; set; }
+
+        /// <summary>
+        /// Appends a filter element, creating Filters on first use, and returns the new element so
+        /// that operator and value pairs can be added to it.
+        /// </summary>
+        public BrowseFilterElement AddElement(FilterType appliesTo, ElementType type, string name)
+        {
+            if (this.Filters == null)
+            {
+                this.Filters = new BrowseFilterElementCollection();
+            }
+
+            BrowseFilterElement element = new BrowseFilterElement { AppliesTo = appliesTo, Type = type, Name = name };
+            this.Filters.Add(element);
+            return element;
+        }
     }
 
     public class BrowseFilterCollection : System.Collections.ObjectModel.ObservableCollection<BrowseFilter>
     {
+        /// <summary>
+        /// Appends an empty filter with the given name and returns it so that elements can be added
+        /// to it. Names are not checked for duplicates.
+        /// </summary>
+        public BrowseFilter AddFilter(string filterName)
+        {
+            BrowseFilter filter = new BrowseFilter { FilterName = filterName };
+            this.Add(filter);
+            return filter;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRelationshipsRequest", WrapperNamespace="urn:msg.browse.asb.lorderel:2", IsWrapped=true)]
